The class can fill its fields only when the caller already knows the numeric CallalorId. Code that starts from a CallalorUid gets a whole table back, has to pick a row itself, and must then load that row a second time by id. Please let callers fill the fields directly from a CallalorUid, stating which CallalorYn value they prefer. If none of the rows has that value, the first returned row should be used. An empty uid, or a uid without rows, should leave the fields alone. Both existing reads must behave as they do now.

The class offers two reads, and they do not meet in the middle. setCallalorShdz puts a single row into the fields, but only for a numeric id above zero. getCallalorShdzDataTable finds rows by a column value, but it hands back a table and leaves the fields untouched. A caller that holds only a CallalorUid and wants a filled object therefore has to use both: fetch the table, choose a row, take its CallalorId and ask for that same row again.

The choosing is the awkward part. One CallalorUid can probably own several rows, since the table read returns all matches, and CallalorYn is the column I expect callers to choose by. I do not want to fix in this class which CallalorYn value counts as the preferred one, because nothing in these lines says what is stored there. So the caller passes the value, and the class only compares it with what each row holds.

I add setCallalorShdzByUid, which takes the uid and the preferred CallalorYn value. It fetches its rows through getCallalorShdzDataTable with CallalorUid as the column, so the text handling described in that method's comment, including the doubled apostrophes, applies to the uid without being written again. That comment also says the caller owns the returned table, so the new method holds it in a using block and disposes of it once the fields are filled.

Another way would be to put the CallalorYn condition into the query. That gives the preferred row cheaply, but a uid whose rows all carry some other value would come back empty, and the fallback would need a second query. Reading the rows for one uid and scanning them in memory covers both cases with one query, and the number of rows per uid is probably small. Extending setCallalorShdz with more parameters is also possible, but its contract is about a numeric id, and mixing a uid into it would blur that.

Filling the fields is at present written inline in setCallalorShdz, as ten assignments from the row. The new method needs exactly the same ten, and two copies would sooner or later drift apart when a column is added. I move them into a private method, setCallalorRow, which takes a DataRow. setCallalorShdz passes it BeltedorDt.Rows[0], still inside the same row count check, so loading by id assigns the same columns through the same AldaRaObjectToString conversion in the same order.

Take a uid "7" with two rows, returned in this order: CallalorId 12 with CallalorYn "0", and CallalorId 15 with CallalorYn "1". Today a lookup on "7" gives a table with both rows and changes no field; the caller has to find 15 and then call setCallalorShdz("15"). With the new method, setCallalorShdzByUid("7", "1") starts with row 12 as its pick, finds that row 15 matches, stops there and leaves CallalorId as "15". Asking for "2" instead matches neither row, so the pick stays on the first one and CallalorId becomes "12".

Some edge cases need a firm answer. An empty or null uid does nothing at all, in the same spirit as the id load, which ignores anything not above zero; otherwise rows stored with an empty CallalorUid could end up in the fields. A uid without rows also leaves the current values, which matches how setCallalorShdz treats a missing row. A caller that reuses one object must therefore remember that old values can survive. If several rows carry the preferred value, the first returned one wins. I add no ordering to the query, because the table read is public and its row order should not shift.

The comparison is an exact string match on the converted CallalorYn. If that column turns out to be a fixed-width type that pads its values, a short preferred value would not match and the method would quietly fall back to the first row; the column type still has to be checked. A null preference is harmless: it either matches nothing or, if the conversion ever yields null, an unset value. The comment at the top of the file speaks of two reads, so it has to count and describe the third.

A test should pin down the preferred row when it is not the first, the fallback when no CallalorYn matches, and the first of two matching rows being chosen. It should also confirm that an empty uid and an unknown uid leave previously loaded fields as they were. For the moved assignments, one load by id that checks all ten fields is enough, and the same ten should be checked once through the uid path.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the CallalorShdz table as strings and offers two reads of it. setCallalorShdz
- * loads a single row into the fields by numeric id. getCallalorShdzDataTable returns all rows
+ * Holds one row of the CallalorShdz table as strings and offers three reads of it. setCallalorShdz
+ * loads a single row into the fields by numeric id. setCallalorShdzByUid loads a single row by
+ * CallalorUid, preferring a given CallalorYn value. getCallalorShdzDataTable returns all rows
  * whose chosen column equals a value, without touching the fields.
  */
 using System;
@@ -36,6 +37,22 @@
             CallalorYn = "";
         }
         /// <summary>
+        /// Copies every column of the given row into the fields.
+        /// </summary>
+        private void setCallalorRow(DataRow BeltedorDr)
+        {
+            CallalorId = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorId"]);
+            CallalorUid = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorUid"]);
+            CallalorXm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorXm"]);
+            CallalorQy = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorQy"]);
+            CallalorLxdz = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorLxdz"]);
+            CallalorSjhm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorSjhm"]);
+            CallalorLxdh = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorLxdh"]);
+            CallalorDzyj = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorDzyj"]);
+            CallalorYzbm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorYzbm"]);
+            CallalorYn = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorYn"]);
+        }
+        /// <summary>
         /// Runs only when the id converts to a number above zero. Otherwise, and when no row
         /// matches, the fields keep their current values. Only the first returned row is used.
         /// </summary>
@@ -49,18 +66,34 @@
                 {
                     if (BeltedorDt.Rows.Count > 0)
                     {
-                        DataRow BeltedorDr = BeltedorDt.Rows[0];
-
-                        CallalorId = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorId"]);
-                        CallalorUid = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorUid"]);
-                        CallalorXm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorXm"]);
-                        CallalorQy = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorQy"]);
-                        CallalorLxdz = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorLxdz"]);
-                        CallalorSjhm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorSjhm"]);
-                        CallalorLxdh = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorLxdh"]);
-                        CallalorDzyj = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorDzyj"]);
-                        CallalorYzbm = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorYzbm"]);
-                        CallalorYn = AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorYn"]);
+                        setCallalorRow(BeltedorDt.Rows[0]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Loads one of the rows whose CallalorUid equals BeltedorUid. The first row whose CallalorYn
+        /// equals BeltedorYn is preferred; when there is none, the first returned row is used. With
+        /// an empty uid, or when no row has that uid, the fields keep their current values.
+        /// </summary>
+        public void setCallalorShdzByUid(string BeltedorUid, string BeltedorYn)
+        {
+            if (!String.IsNullOrEmpty(BeltedorUid))
+            {
+                using (DataTable BeltedorDt = getCallalorShdzDataTable(BeltedorUid, "CallalorUid"))
+                {
+                    if (BeltedorDt.Rows.Count > 0)
+                    {
+                        DataRow BeltedorPick = BeltedorDt.Rows[0];
+                        foreach (DataRow BeltedorDr in BeltedorDt.Rows)
+                        {
+                            if (AldaRaFun.AldaRaObjectToString(BeltedorDr["CallalorYn"]) == BeltedorYn)
+                            {
+                                BeltedorPick = BeltedorDr;
+                                break;
+                            }
+                        }
+                        setCallalorRow(BeltedorPick);
                     }
                 }
             }
